When a shot passes through several targets, every delayed hit report gets the end point of the whole trace instead of the point where that target was struck. A pierced zombie near the muzzle is reported as hit far behind it. Each report should carry its own impact point, falling back to the trace's end only when the hit has no collider.

DelayToCallProjectileHit walks every RaycastHit in rayCastData.listRayCastHit. For each one it works out hitPos, which is the hit's own point when there is a collider and the trace's endPoint otherwise, and uses it only to compute the travel delay. The callback passed to Invoker.invoke then throws hitPos away and calls OnBulletHit(rch, rayCastData.endPoint). So the timing matches each individual impact, but the reported position is always the end of the trace. A comment even states this, but it describes a defect rather than an intent. The delay is computed per hit, which only makes sense if the report is per hit too. This matters once pierceCount lets a bullet pass through more than one body, because InGameController.OnBulletHit then receives the same far point for every victim.

Here is an example. The barrel is at the origin, zombie A is hit at (0,0,5), zombie B at (0,0,12), and the trace's endPoint is (0,0,12). Today A's report fires after 5 / bulletFlySpeed seconds with end point (0,0,12), and B's fires after 12 / bulletFlySpeed with (0,0,12). After the fix, A reports (0,0,5) and B reports (0,0,12), so each position agrees with its own delay. If a trace entry has no collider, hitPos is still endPoint, so a miss reports exactly what it reports today.

The fix is to pass hitPos into the delayed call. One alternative is to leave this helper alone and have InGameController read rch.point itself. But that would not cover collider-less entries, and it would leave a parameter that is wrong for every pierced shot. The helper already has the right value in hand, so it should hand it over. I also copy the loop variable into a local before capturing it in the lambda. That way each invocation keeps its own RaycastHit whichever foreach capture rules the compiler applies. hitPos is already declared inside the loop body, so it is captured per iteration. The misleading comment goes, and a short one explains the fallback.

Nothing else has to move. The OnBulletHit helper keeps its signature, and the immediate NOTIF_Gun_RenderBullet notification still uses rayCastData.endPoint. The visible tracer should run to the end of the trace, not to one victim. The onBulletHit callback still fires once per hit, as before. GenericGun calls DelayToCallProjectileHit(rcd) after DecreaseAmmoInMag, and the call looks the same from there.

A test should build a RayCastData with two collider hits at different distances and an endPoint equal to the farther one. It should check that OnBulletHit is reached with the nearer point for the first hit and the farther point for the second, and that an entry without a collider reports endPoint. That needs a way to observe InGameController.OnBulletHit, or a subclass that overrides the path into it, which probably still has to be set up in the test project.

@@ -214,14 +214,16 @@
 
         // Invoke OnBulletHit at some certain time
         foreach (RaycastHit rch in rayCastData.listRayCastHit) {
+            // Each hit reports its own point, so a pierced shot places every hit where it landed;
+            // a hit without a collider falls back to the trace's end point.
+            RaycastHit hit = rch;
             Vector3 hitPos = rayCastData.endPoint;
-            if (rch.collider != null) hitPos = rch.point;
+            if (hit.collider != null) hitPos = hit.point;
 
             float delay = (bulletPosition - hitPos).magnitude / CydaFen.Const.bulletFlySpeed;
 
             Invoker.invoke(()=> {
-                // The callback gets the trace's end point for every hit, not that hit's own point.
-                OnBulletHit(rch, rayCastData.endPoint);
+                OnBulletHit(hit, hitPos);
                 if (onBulletHit != null) {
                     onBulletHit();
                 }
